The display texts of an ordered item come out wrong when a companion field is left empty. An item with a filled DataHora but no DataHoraToText shows no date at all, and QuantidadeToText ends in a stray space when Unidade is blank. An item without its own date text should show DataHora as day/month/year with hours and minutes, and a quantity without a unit should be just the number. Supplied date texts must still win, and an unset DataHora must not produce a date.

DataHoraToText is a plain auto-property that starts as string.Empty, and its own comment admits that nothing ties it to DataHora. Whoever builds an item therefore has to fill the same moment twice, once as a DateTime and once as text. If the second assignment is forgotten, the item knows exactly when it was ordered and still displays an empty string. Nothing fails, so the omission is easy to miss.

QuantidadeToText has a smaller version of the same weakness. It always joins the number and Unidade with a space, whether or not there is a unit to join. That is harmless on a left-aligned screen, but it gives a wrong value for anything that compares, pads or right-aligns the text. In both cases the display text assumes that a neighbouring field was supplied, so I treat them as one problem.

For the date I want a fallback, not a fully computed property. DataHoraToText has a public setter, and items are built in more than one module: the point-of-sale panel creates them directly, and a projection creates them too. Removing the setter could break such code, and ignoring the assigned value would change texts that are correct today. So the property keeps what it is given in a backing field and derives a text from DataHora only while that field is null or empty. I also considered clearing the text whenever DataHora is assigned, but then the result would depend on assignment order, and an object initializer that sets the text first would lose it. The consequence is that a supplied text can still go stale if DataHora changes later, and the comment should say so plainly.

DataHora defaults to DateTime.MinValue, which here means that no moment was recorded. Formatting it would print 01/01/0001 00:00, which is worse than nothing, so in that case the getter returns the stored value untouched, whether that is empty or null. The one visible difference for someone who deliberately assigns an empty text next to a real DataHora is that the date now appears, and that is the point of the change.

The derived text uses dd/MM/yyyy HH:mm with the invariant culture, so the separators and calendar do not vary with the machine that reads the property. No time zone conversion takes place; the value is formatted as it stands. The format is my choice, and it still has to be checked against what the code that fills DataHoraToText itself produces, so that the two kinds of item look alike side by side. I leave the culture of the quantity alone: it follows the current culture today, and switching it would alter numbers people already see. The comment there gives 2.5 as its example without saying this, so I add the remark.

Take an item with DataHora at 5 March 2024 18:07 and no text assigned. Today DataHoraToText gives an empty string; afterwards it gives "05/03/2024 18:07". If "18h07" was assigned, both versions give "18h07". For a Quantidade of 3 with an empty Unidade, the present expression gives "3 " with a trailing space and the new one gives "3", while "UN" still yields "3 UN". A Unidade made only of spaces is treated as missing as well, since it would only add more invisible padding.

A test should pin down four date cases: text supplied, text missing with a real DataHora, both missing, and text assigned before DataHora in an initializer. For the quantity it should cover a present unit, an empty one and a blank one, using whole numbers or a fixed culture so that the decimal separator does not decide the outcome. The property names, types and accessors stay compatible, so code that assigns or reads them needs no adjustment. Serialized items probably carry the derived date text too, which is harmless because a receiver simply stores it as supplied text.

@@ -1,11 +1,13 @@
 /*
  * Describes one ordered item in a restaurant order: who ordered it, which table or account it
  * belongs to, its quantity and price, its status, and its notes, extras and removed components.
- * Besides the stored fields, it exposes read-only values computed from them for display.
+ * Besides the stored fields, it exposes values computed from them for display. These are read-only,
+ * except DataHoraToText, which can be assigned and is computed only while it holds no text.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.Restaurantes
@@ -30,10 +32,25 @@
         public decimal Quantidade { get; set; }
         public decimal ValorUnitario { get; set; }
         public DateTime DataHora { get; set; } = DateTime.MinValue;
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+        private string _dataHoraToText = string.Empty;
         /// <summary>
-        /// This text is stored on its own, and nothing here keeps it in step with DataHora.
+        /// An assigned text is returned as it is, even if DataHora changes afterwards. Without one,
+        /// the text comes from DataHora, unless DataHora still has its DateTime.MinValue default.
         /// </summary>
-        public string DataHoraToText { get; set; } = string.Empty;
+        public string DataHoraToText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_dataHoraToText) || DataHora == DateTime.MinValue)
+                {
+                    return _dataHoraToText;
+                }
+
+                return DataHora.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+            }
+            set => _dataHoraToText = value;
+        }
         public string Situacao { get; set; } = string.Empty;
         public bool Cancelado { get; set; }
         public IEnumerable<string> Observacoes { get; set; } = Enumerable.Empty<string>();
@@ -44,9 +61,17 @@
 
         /// <summary>
         /// Keeps up to four decimals and drops trailing zeros, so a Quantidade of 2.5000 with
-        /// Unidade "UN" shows as "2.5 UN", and 3 shows as "3 UN".
+        /// Unidade "UN" shows as "2.5 UN", and 3 shows as "3 UN". The decimal separator follows the
+        /// current culture. With a blank Unidade only the number is shown, so 3 shows as "3".
         /// </summary>
-        public string QuantidadeToText => $"{Quantidade:0.####} {Unidade}";
+        public string QuantidadeToText
+        {
+            get
+            {
+                var quantidade = $"{Quantidade:0.####}";
+                return string.IsNullOrWhiteSpace(Unidade) ? quantidade : $"{quantidade} {Unidade}";
+            }
+        }
         public bool SelecionadoParaEntrega { get; set; }
         /// <summary>
         /// Each count enumerates its sequence again on every read, and the empty defaults give 0.
